When a research row reaches its cap (gold level 150, ruby level 110), the research panel still acts as if one more step could be bought. The "Next" label shows a bonus for a level that can never be reached, and the price label shows a cost the upgrade button will never charge. The button then only answers with the "Already upgraded to Max" toast. At the cap, the row should show plainly that it is maxed, in each supported language. The panel and the upgrade check should also agree on where the cap is, so they cannot drift apart.

LoadResearchData fills every gold and ruby row the same way, whatever the level. It writes the current bonus, a "Next" bonus computed from level + 1, and a price taken from Balance.GetGold_Research or Balance.GetRuby_Research at the current level. Only ResearchUpgrade knows about a cap. It refuses the gold branch when `rzkCommon.GoldResearchLv[ idx ] > 149` and the ruby branch when `rzkCommon.RubyResearchLv[ idx ] > 109`. The panel never asks that question, so a capped row still advertises a next step.

Here is a concrete case. A gold row other than 3 at level 150 shows "Next: 45.3%", because 151 × 0.3 is 45.3. It also shows the price Balance gives for level 150. Gold row 3 at the cap shows "Next: 15.1%". A ruby row other than 3 at level 110 shows "Next: 111.0%" and the ruby price for level 110. A player who taps upgrade on any of these gets the max toast. The panel has promised something the button will not deliver. That is the inconsistency to fix, and it lies in this file's own job of showing what research can buy.

The cause is that the caps exist only as the literals 149 and 109 inside ResearchUpgrade, written as "greater than one less than the cap". I want one definition of each cap that both methods read. I'll add two private constants to the partial class, GOLD_RESEARCH_MAX_LV = 150 and RUBY_RESEARCH_MAX_LV = 110. Then I'll rewrite the two checks as `>= GOLD_RESEARCH_MAX_LV` and `>= RUBY_RESEARCH_MAX_LV`. For integer levels, `> 149` and `>= 150` accept exactly the same values, so upgrades behave as before. The existing comments "stops at level 150" and "stops at level 110" stay true. The levels are ObscuredInt. The present code already compares them directly against int literals, so comparing against an int constant works the same way.

In LoadResearchData I'll leave the eight language branches for each currency alone. Rewriting them to know about the cap would spread the same condition across sixteen places. Instead, I'll override the result once per row, at the point where the price is written. If the row is at or above its cap, the next label gets a localized max text and the price label gets "MAX". Otherwise the price is written exactly as today: "N0" for gold, plain ToString for ruby. The "Current" label is untouched, since the current bonus is still real at the cap.

The localized text comes from a small private helper. It follows the same systemLanguage chain the file already uses everywhere: Thai, Indonesian, Traditional Chinese, and English as the fallback. It keeps each language's "Next" prefix so the label reads the same as the others in the row: "ต่อไป: Max", "berikutnya: Max", "下一個: 最大" and "Next: Max". The word choices follow the existing max toast. Its Thai and Indonesian strings already use "Max", and its Chinese string uses 最大. Putting this in one helper means the gold and ruby loops share it, and nobody has to keep two copies of four strings in step.

I considered hiding or disabling the price label or the upgrade button at the cap instead. That needs knowledge of the panel's object layout that this file never touches. Here only the text of the labels is written, so changing text fits the file's style. The toast on tap stays as a second signal, and ResearchUpgrade still returns before any currency is checked or spent.

For edge cases, the condition uses `>=` rather than `==`. If saved data ever holds a level above the cap, the row still reads as maxed instead of showing a next value and a price. At level 149 for gold, or 109 for ruby, nothing changes. The row shows the level-150 or level-110 bonus as "Next" and the price at the current level, and one more upgrade is allowed. Right after that upgrade, ResearchUpgrade calls LoadResearchData, so the row flips to the max display in the same tap. TogglePanelResearch reloads on opening, so a row that was already capped shows the max display as soon as the panel appears. The quest hook at exactly level 100 sits well below both caps and is unaffected.

The comment above the gold price line says the price is the same value ResearchUpgrade charges for the next step. That is now true only below the cap, so I'll reword it to say so and to mention what the capped row shows. The ruby loop gets the same structure with a one-line note. The comments describing the per-row percentages stay correct for every level below the cap, which is where they apply.

A test should pin down a few cases. With gold row 0 at level 149, the next label reads "Next: 45.0%" and the price label holds Balance.GetGold_Research(149) formatted "N0". After a successful upgrade to 150, the next label reads "Next: Max" under an English system language and the price label reads "MAX". With ruby row 3 at 110, the next label reads "Next: Max" instead of "Next: 33.3%". ResearchUpgrade at gold 150 or ruby 110 must still show the toast and leave GOLD, GEMSTONE and the level unchanged. At gold 149 it must still charge and raise the level. Running the English cases again under a Thai system language should give "ต่อไป: Max".

Callers are unaffected. ScenePlayButtons still calls TogglePanelResearchDO, and no public signature changes. The only visible difference is the text of the next and price labels on capped rows.

@@ -11,6 +11,28 @@
 
 public partial class ScenePlayUI
 {
+	// Research caps shared by the panel display and ResearchUpgrade.
+	private const int GOLD_RESEARCH_MAX_LV = 150;
+	private const int RUBY_RESEARCH_MAX_LV = 110;
+
+	// "Next" label text for a research row that has reached its cap.
+	private string GetResearchNextMaxText()
+	{
+		if( Application.systemLanguage == SystemLanguage.Thai )
+		{
+			return "ต่อไป: Max";
+		}
+		else if( Application.systemLanguage == SystemLanguage.Indonesian )
+		{
+			return "berikutnya: Max";
+		}
+		else if( Application.systemLanguage == SystemLanguage.ChineseTraditional )
+		{
+			return "下一個: 最大";
+		}
+		//regard English as root country
+		return "Next: Max";
+	}
 
 	private void LoadResearchData()
 	{
@@ -72,9 +94,17 @@
 				}
 			}
 
-			// The price is taken at the current level, the same value ResearchUpgrade charges for
-			// the next step.
-			lblGoldResearchPrice[ i ].text = Balance.GetGold_Research(rzkCommon.GoldResearchLv[ i ]).ToString("N0");
+			// Below the cap the price is taken at the current level, the same value ResearchUpgrade
+			// charges for the next step. At the cap there is no next step to show or buy.
+			if( rzkCommon.GoldResearchLv[ i ] >= GOLD_RESEARCH_MAX_LV )
+			{
+				lblGoldResearchNext[ i ].text = GetResearchNextMaxText();
+				lblGoldResearchPrice[ i ].text = "MAX";
+			}
+			else
+			{
+				lblGoldResearchPrice[ i ].text = Balance.GetGold_Research(rzkCommon.GoldResearchLv[ i ]).ToString("N0");
+			}
 		}
 
 
@@ -133,7 +163,16 @@
 			}
 
 
-			lblRubyResearchPrice[ i ].text = Balance.GetRuby_Research(rzkCommon.RubyResearchLv[ i ]).ToString();
+			// A capped ruby row shows max instead of a next bonus and a price it cannot buy.
+			if( rzkCommon.RubyResearchLv[ i ] >= RUBY_RESEARCH_MAX_LV )
+			{
+				lblRubyResearchNext[ i ].text = GetResearchNextMaxText();
+				lblRubyResearchPrice[ i ].text = "MAX";
+			}
+			else
+			{
+				lblRubyResearchPrice[ i ].text = Balance.GetRuby_Research(rzkCommon.RubyResearchLv[ i ]).ToString();
+			}
 		}
 	}
 
@@ -153,7 +192,7 @@
 		if( IsGold )
 		{
 			// Gold research stops at level 150: from there the toast shows and nothing is spent.
-			if( rzkCommon.GoldResearchLv[ idx ] > 149 )
+			if( rzkCommon.GoldResearchLv[ idx ] >= GOLD_RESEARCH_MAX_LV )
 			{
 				TogglePanelToast(true, "더이상 연구할 수 없습니다.", "Already upgraded to Max", "อัปเกรดเป็น Max แล้ว", "Sudah diupgrade ke Max", "已升級到最大");
 					//Already upgraded to Max
@@ -196,7 +235,7 @@
 		else
 		{
 			// Ruby research stops at level 110.
-			if( rzkCommon.RubyResearchLv[ idx ] > 109 )
+			if( rzkCommon.RubyResearchLv[ idx ] >= RUBY_RESEARCH_MAX_LV )
 			{
 				TogglePanelToast(true, "더이상 연구할 수 없습니다.", "Already upgraded to Max", "อัปเกรดเป็น Max แล้ว", "Sudah diupgrade ke Max", "已升級到最大");
 					//Already upgraded to Max
